A finished batch leaves every picked image, and every filename label, as a separate object in model space. Moving or deleting the whole grid afterwards means window-selecting dozens of pieces, and it is easy to miss a label or catch neighbouring geometry. Please let the user ask, while picking the insertion point, for the batch to be kept together as one AutoCAD group, labels included. It should be possible to change one's mind before the point is picked, and the completion message should say when the batch was grouped. Grouping must stay off unless it is requested.

At present the command asks for a point, reads the images, and hands everything to `InsertRasterImages`. Inside the loop each plan yields a `RasterImage` appended to model space, and when `plan.ShowFilename` is set, a text from `AddFilenameText` as well. The ids that `AppendEntity` returns are dropped in both places. Once the transaction commits, nothing records that those objects came from the same run, so the user has to gather them again by hand.

The need follows from what the command produces. Twelve images with labels become 24 independent entities. If the insertion point turns out wrong, undo works only while it is still the recent step; later the grid has to be selected piece by piece. A label sits slightly below its image and is small next to it, which makes it the easiest part to leave behind. An AutoCAD group is the natural container, since it keeps members as ordinary entities that can still be edited individually.

The other candidate is a block holding the whole grid. I decide against it because the images and texts would then live in a block definition rather than in model space, and changing a single picture would require the block editor or an explode. That is a much bigger difference from what the command does now. A group leaves every entity exactly where the loop puts it and only adds a relation between them.

Where to ask is the next question. `dialog.Settings` carries the settings, but its type and the dialog are declared outside these lines, so a checkbox there would spread this small option over several files. The point prompt is already in this method, and a bracketed keyword at a point prompt is a familiar AutoCAD idiom. I therefore offer the keyword `G`, shown as 成组(G), in a small `PromptInsertionPoint` method that returns the usual `PromptPointResult` plus a flag.

The prompt has to loop. The present check treats any status other than `PromptStatus.OK` as a cancellation, which is right while no keyword exists, but a keyword answer arrives as `PromptStatus.Keyword` and would end the command. The new method handles that status itself: it flips the flag and asks again, with the keyword now shown as 取消成组(G). Only one keyword is registered, so there is no need to inspect which one came back. Every other status goes to the caller, so Escape still reaches the existing cancellation message, even after `G` has been typed.

Take twelve labelled images and a user who simply picks a point. Under the present lines 24 entities are appended and the message reads 完成！共插入 12 个图片文件。 Under the new lines the flag stays false, the same 24 entities are appended, no group is created and the message is identical. The one thing this user notices is the prompt, which now reads 指定插入点或 followed by the keyword. If the user types `G` and then picks the point, those 24 ids go into one group and the message becomes 完成！共插入 12 个图片文件，已成组。 Typing `G` twice brings the flag back to false, which gives the ungrouped result again.

To build the group I need the ids, so the loop collects them in an `ObjectIdCollection`, and `AddFilenameText` returns the id of its text rather than nothing. It is private, so only the call in the loop is affected. I collect ids whether or not grouping was requested, because the cost is trivial and a condition at each of the two append sites would only add noise. The image count still comes from `plans.Count`, so labels do not inflate the number in the message.

The group is created just before `tr.Commit()`, in the same transaction as the entities. If creating it throws, the commit is never reached, so a batch cannot end up half done, with images present but the requested group missing. I put the group into the group dictionary and register it with the transaction before appending members, so that it is already database-resident when it links to them. The dictionary key is `*`, which asks AutoCAD for an anonymous name; a fixed name would clash with the group from an earlier run.

Two limits are worth stating. A single image without a label, when grouped, gives a group with one member; that is harmless, and honouring the request is simpler than explaining an exception. Also, whether clicking one member selects the whole group depends on the user's `PICKSTYLE` setting. I create the group as selectable and leave that variable alone, since it is a personal preference that applies to the whole session.

A check inside AutoCAD should pin down four cases: a plain point pick creates no group; `G` then a point creates one group whose member count equals images plus labels; `G` twice then a point creates none; and `G` followed by Escape inserts nothing. A second grouped run in the same drawing should also produce a second, separate group. The header comment describes the prompt and the transaction, so it has to mention the optional group too.

@@ -1,10 +1,11 @@
 /*
  * Runs the HS_IITP_CORE command, which places a batch of picked image files as raster images in a
  * grid in model space. Control passes from the settings dialog to a multi-select file picker and
- * then a point prompt. Next, each file's millimetre size is read and image definitions are found
- * or created. Sizes are matched to each definition's pixel orientation, InsertPlanner computes
- * positions, and one transaction adds the images and any filename texts. Cancelling any step ends
- * the command with a message, and exceptions are reported as messages rather than rethrown.
+ * then a point prompt, which also offers to group the batch. Next, each file's millimetre size is
+ * read and image definitions are found or created. Sizes are matched to each definition's pixel
+ * orientation, InsertPlanner computes positions, and one transaction adds the images, any filename
+ * texts and the optional group. Cancelling any step ends the command with a message, and
+ * exceptions are reported as messages rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
                         return;
                     }
 
-                    PromptPointResult ppr = ed.GetPoint(new PromptPointOptions("\n指定插入点: "));
+                    PromptPointResult ppr = PromptInsertionPoint(ed, out bool asGroup);
                     if (ppr.Status != PromptStatus.OK)
                     {
                         ed.WriteMessage("\n未指定插入点，操作取消。");
@@ -73,10 +74,13 @@
                     // inserted.
                     var images = paths.Select(ImageDimensionReader.Read).ToList();
                     var basePoint = new CadPoint(ppr.Value.X, ppr.Value.Y, ppr.Value.Z);
-                    int inserted = InsertRasterImages(doc, dialog.Settings, images, basePoint);
+                    int inserted = InsertRasterImages(doc, dialog.Settings, images, basePoint, asGroup);
                     doc.TransactionManager.FlushGraphics();
                     ed.UpdateScreen();
-                    ed.WriteMessage("\n完成！共插入 {0} 个图片文件。", inserted);
+                    ed.WriteMessage(
+                        "\n完成！共插入 {0} 个图片文件{1}。",
+                        inserted,
+                        asGroup ? "，已成组" : string.Empty);
                 }
             }
             catch (System.Exception ex)
@@ -107,11 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the insertion point. The G keyword switches grouping on or off and asks again,
+        /// so the result is either a point or a cancelled prompt, never a keyword.
+        /// </summary>
+        private static PromptPointResult PromptInsertionPoint(Editor ed, out bool asGroup)
+        {
+            asGroup = false;
+            while (true)
+            {
+                var options = new PromptPointOptions("\n指定插入点或");
+                options.Keywords.Add("G", "G", asGroup ? "取消成组(G)" : "成组(G)");
+                PromptPointResult result = ed.GetPoint(options);
+                if (result.Status != PromptStatus.Keyword)
+                {
+                    return result;
+                }
+
+                asGroup = !asGroup;
+            }
+        }
+
         private static int InsertRasterImages(
             Document doc,
             InsertSettings settings,
             IReadOnlyList<ImageInfo> images,
-            CadPoint basePoint)
+            CadPoint basePoint,
+            bool asGroup)
         {
             // Setting the drawing units to millimetres matches the millimetre sizes computed from
             // image DPI; this change is made outside the transaction below.
@@ -154,6 +180,7 @@
                 // and images[i] all refer to the same file.
                 IReadOnlyList<InsertItemPlan> plans = InsertPlanner.Build(settings, matchedImages, basePoint);
 
+                var entityIds = new ObjectIdCollection();
                 for (int i = 0; i < plans.Count; i++)
                 {
                     InsertItemPlan plan = plans[i];
@@ -177,15 +204,20 @@
                     // The image is appended and registered with the transaction before
                     // association, so it already has a database id when it is linked to its
                     // definition.
-                    modelSpace.AppendEntity(raster);
+                    entityIds.Add(modelSpace.AppendEntity(raster));
                     tr.AddNewlyCreatedDBObject(raster, true);
                     RasterImage.EnableReactors(true);
                     raster.AssociateRasterDef(imageDef);
 
                     if (plan.ShowFilename)
                     {
-                        AddFilenameText(tr, modelSpace, layerId, plan);
+                        entityIds.Add(AddFilenameText(tr, modelSpace, layerId, plan));
                     }
+                }
+
+                if (asGroup)
+                {
+                    AddGroup(db, tr, entityIds);
                 }
 
                 tr.Commit();
@@ -244,7 +276,7 @@
         /// The label starts at the image's left edge, BaseWidth/20 below its origin, with height
         /// BaseWidth/30 but at least 1. For BaseWidth 3000 that is 150 below and 100 tall.
         /// </summary>
-        private static void AddFilenameText(
+        private static ObjectId AddFilenameText(
             Transaction tr,
             BlockTableRecord modelSpace,
             ObjectId layerId,
@@ -257,8 +289,23 @@
                 TextString = Path.GetFileNameWithoutExtension(plan.Path),
                 LayerId = layerId
             };
-            modelSpace.AppendEntity(text);
+            ObjectId textId = modelSpace.AppendEntity(text);
             tr.AddNewlyCreatedDBObject(text, true);
+            return textId;
+        }
+
+        /// <summary>
+        /// Puts the batch into one selectable group. The "*" key asks for an anonymous name, so
+        /// every run gets its own group. The group is added to the database before its members are
+        /// appended, because they are linked to it by id.
+        /// </summary>
+        private static void AddGroup(Database db, Transaction tr, ObjectIdCollection memberIds)
+        {
+            var groupDict = (DBDictionary)tr.GetObject(db.GroupDictionaryId, OpenMode.ForWrite);
+            var imageGroup = new Group("批量插入图片", true);
+            groupDict.SetAt("*", imageGroup);
+            tr.AddNewlyCreatedDBObject(imageGroup, true);
+            imageGroup.Append(memberIds);
         }
     }
 }
